In the project save dialog, the link between checklist rows and component flags lives in eight near-identical statements inside the OK handler, each with its own literal row number. The order is easy to break when a component is added or moved, and a slip silently saves the wrong parts of a project. The remaining checklist handling is scattered over the form setup and the button handlers, with the check-everything call repeated. Please keep the row-to-flag pairing in one ordered place and the checklist handling together. Users and callers must notice no difference.

The OK handler writes the title to ProjectProperties.Title and then runs eight assignments, one per component flag on m_cTSworld. Each one calls GetItemChecked on the same control with a literal from 0 to 7. The statements differ in only two things, the flag name and the number, and those two things are exactly what has to agree. Everything else on each line is repetition that makes the important part harder to check.

The number is the weak point. It means "the row at which this component was put into the checklist", and the rows come from TSworld.ComponentList, which the form setup hands to AddRange. Nothing in the handler says so. If someone inserts a component in the middle, every later literal has to move by one by hand, and a missed or doubled number still compiles. The result is a flag that follows the wrong checkbox, with no error at all.

The rest of the checklist work has a milder form of the same problem. The setup fills the control and checks every row, and the Select All handler makes the identical SelectAllItems call. Select None makes the opposite call. So four places on the form talk to the control directly, and whoever wants to know how the checklist behaves has to collect them. I want them to sit side by side and the handlers to say only what the user asked for.

For the pairing I use a static array of setters, m_aComponentSetters, typed as Action of TSworld and bool. Each entry assigns one flag, and its position in the array is its row number. That removes the literals altogether: the order of the entries is the order of the rows, and adding a component means adding one entry at the right position. Action lives in System, which the form must already import for its EventArgs handlers, so no new import is needed.

I considered naming the numbers instead, with constants or an enum. That would read better than bare digits, but it keeps the eight assignments and adds eight more declarations, so the pairing would be spelled out twice. Matching rows to flags by name through reflection would drop the order requirement, but it would tie display text to member names and turn a rename into a runtime fault. The setter array keeps every flag name checked by the compiler.

Another option is to let TSworld own the pairing, next to its ComponentList. That may well be the better home in the long run, since the list and the flags both belong to it. It would widen the work to a second class, though, and probably to whatever else reads the list there. Keeping the array private to the form solves the repetition now and leaves that move open.

The copying goes into CopyChecklistToTSworld, which loops from zero up to the length of the setter array. I bound the loop by the array and not by the number of rows on purpose. Today exactly rows 0 to 7 are read, whatever the control holds, and eight setters give exactly the same eight reads in the same order. A ninth row without a setter would be ignored, just as it is ignored now, and a missing row would reach GetItemChecked with the same index as before.

Take an example where the user clears the rows at positions 2 and 7 and leaves the others checked. Under the present lines GetItemChecked(2) gives false, so ComponentTerrainMaterial becomes false, and GetItemChecked(7) gives false, so ComponentBaseDatamap becomes false, while the other six flags become true. In the loop, iItem 2 picks the third setter and iItem 7 the eighth. Those assign the same two flags, so the outcome is the same.

For a second example, suppose the user presses Select None and then checks only the first row. Today ComponentProjectProperties ends up true and the seven flags from ComponentSceneObjects to ComponentBaseDatamap end up false. With the loop, the first setter receives true and the remaining seven receive false. Every flag is still written on every OK, including the false ones, so no value from an earlier save can linger on the object.

SetAllComponentsChecked takes a bool and chooses between the existing SelectAllItems and SelectNoItems helpers. I keep calling those two and do not set rows one at a time, because I would have to check how they treat selection or redraw before replacing them. FillComponentChecklist calls AddRange first and then checks everything, which is the order the setup uses now. The order matters, because checking all rows before there are any would probably do nothing.

The two click handlers keep their names and signatures, since the designer half of the form probably wires the buttons to them by name. The OK handler still sets the title first, then the flags, then DialogResult. Callers are unaffected: TSworld creates the form with its parameterless constructor inside a using statement, sets dlgFilespec, and passes itself as dlgTSworld. The setters work on that same object, on the assumption that TSworld is a class, which the pattern strongly suggests.

The header comment needs attention too. It says that items 0 to 7 are copied into the matching flags and that the checklist order must match them. The requirement remains, but it now belongs to one array, so the comment should point there and name TSworld.ComponentList as the order to follow. I put the same warning on the array itself, because that is where the next person to add a component will be working.

A test should pin down the pairing, since that is the only thing that could go wrong quietly. For each of the eight positions, it would clear that single row, press OK, and assert that exactly the expected flag is false and the other seven are true. That catches two swapped setters, which an all-checked or all-cleared case would miss. A smaller check is that a freshly built form has every row checked, and that Select None followed by Select All returns to that state.

@@ -3,8 +3,9 @@
  * components to save, with a thumbnail of the project. The constructor fills the checklist from
  * TSworld.ComponentList and checks every item. The caller must set dlgFilespec and dlgTSworld
  * before showing the form, because the Load handler reads both. On OK, the title is written back
- * to ProjectProperties and the checklist items 0 to 7 are copied into the matching component flags
- * of the TSworld, so the checklist order must match those flags.
+ * to ProjectProperties and the checklist items are copied into the component flags of the TSworld.
+ * The m_aComponentSetters array alone pairs each item with its flag, so the order of that array
+ * must match the order of TSworld.ComponentList.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,8 +37,7 @@
 
             // controls
             TextEditx.MaxLength (this.textEditTitle, 32);
-            CheckedListBoxControlx.AddRange (this.checkedListBoxControlComponents, TSworld.ComponentList);
-            CheckedListBoxControlx.SelectAllItems (this.checkedListBoxControlComponents);
+            this.FillComponentChecklist();
         }
 
         #region Public Fields
@@ -51,6 +51,41 @@
         }
 
         #endregion Public Fields
+
+        #region Component Checklist
+
+        /// <summary>
+        /// Adds one row per entry of TSworld.ComponentList, in that order, and checks every row.
+        /// </summary>
+        private void FillComponentChecklist() {
+            CheckedListBoxControlx.AddRange (this.checkedListBoxControlComponents, TSworld.ComponentList);
+            this.SetAllComponentsChecked (true);
+        }
+
+        /// <summary>
+        /// Checks or clears every row of the checklist.
+        /// </summary>
+        private void SetAllComponentsChecked (bool bChecked) {
+            if (bChecked) {
+                CheckedListBoxControlx.SelectAllItems (this.checkedListBoxControlComponents);
+            }
+            else {
+                CheckedListBoxControlx.SelectNoItems (this.checkedListBoxControlComponents);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of each row into the component flag that has the same position in
+        /// m_aComponentSetters.
+        /// </summary>
+        private void CopyChecklistToTSworld() {
+            for (int iItem = 0; iItem < m_aComponentSetters.Length; iItem++) {
+                bool bChecked = this.checkedListBoxControlComponents.GetItemChecked(iItem);
+                m_aComponentSetters[iItem] (m_cTSworld, bChecked);
+            }
+        }
+
+        #endregion Component Checklist
 
         #region Event Handlers: Within Form
 
@@ -86,15 +121,8 @@
             // the form
             ProjectProperties.Title = this.textEditTitle.Text;
 
-            // the properties
-            m_cTSworld.ComponentProjectProperties = this.checkedListBoxControlComponents.GetItemChecked(0);
-            m_cTSworld.ComponentSceneObjects      = this.checkedListBoxControlComponents.GetItemChecked(1);
-            m_cTSworld.ComponentTerrainMaterial   = this.checkedListBoxControlComponents.GetItemChecked(2);
-            m_cTSworld.ComponentTerrainStack      = this.checkedListBoxControlComponents.GetItemChecked(3);
-            m_cTSworld.ComponentExtractors        = this.checkedListBoxControlComponents.GetItemChecked(4);
-            m_cTSworld.ComponentGenerators        = this.checkedListBoxControlComponents.GetItemChecked(5);
-            m_cTSworld.ComponentModifiers         = this.checkedListBoxControlComponents.GetItemChecked(6);
-            m_cTSworld.ComponentBaseDatamap       = this.checkedListBoxControlComponents.GetItemChecked(7);
+            // the components
+            this.CopyChecklistToTSworld();
 
             // the parameter
             this.DialogResult = DialogResult.OK;
@@ -102,11 +130,11 @@
         }
 
         private void simpleButtonSelectAll_Click (object sender, EventArgs e) {
-            CheckedListBoxControlx.SelectAllItems (this.checkedListBoxControlComponents);
+            this.SetAllComponentsChecked (true);
         }
 
         private void simpleButtonSelectNone_Click (object sender, EventArgs e) {
-            CheckedListBoxControlx.SelectNoItems (this.checkedListBoxControlComponents);
+            this.SetAllComponentsChecked (false);
         }
 
         #endregion Event Handlers: Controls
@@ -122,5 +150,24 @@
         private Bitmap m_bitmapThumbnail = new Bitmap (128, 128, PixelFormat.Format24bppRgb);
 
         #endregion Instance Variables
+
+        #region Class Variables
+
+        /// <summary>
+        /// One setter per checklist row. The position in this array is the row number, so the order
+        /// must match the order of TSworld.ComponentList.
+        /// </summary>
+        private static readonly Action<TSworld, bool>[] m_aComponentSetters = {
+            (cTSworld, bChecked) => cTSworld.ComponentProjectProperties = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentSceneObjects      = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentTerrainMaterial   = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentTerrainStack      = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentExtractors        = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentGenerators        = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentModifiers         = bChecked,
+            (cTSworld, bChecked) => cTSworld.ComponentBaseDatamap       = bChecked
+        };
+
+        #endregion Class Variables
     }
 }
